The end-of-animation handling breaks on an animation that has no frames, or when there is no current animation. Under Hold it indexes a frame list that may be empty. Under Loop, and under a queue in ReplayLast mode, it keeps restarting an animation with nothing to show. Such an animation should end the way WaitForAllUnits ends: the player is emptied. The owner then sees the end and can give the next animation, instead of the game throwing or spinning.

Once an animation has finished and nothing new was asked for, this system decides what happens next. With a queue, it either moves to the next item or, at the last item in ReplayLast mode, drains the queue and replays that item through `PlayInternal`. Without a queue, `endMode` decides. WaitForAllUnits calls `SpriteAnimationPlayerUtils.Clear`. Loop calls `PlayInternal` again with start frame -1. Anything else holds the last frame by indexing `anim.frames` with `anim.frames.Count - 1` for Forward and `0` otherwise. None of these paths asks whether the animation has any frames, or whether `obj.currentAnim` is set at all.

Two examples show what goes wrong. Take an animation whose `frames` list is empty, played Forward under Hold. The index becomes `0 - 1 = -1`, and the list access throws. Played Backward, index 0 is also out of range. Under Loop, the same animation is handed back to `PlayInternal` with nothing in it. It probably counts as finished again on the very next tick, so the player replays it forever, never reaches a resting state and never lets a waiting owner move on. The last item of a ReplayLast queue has the same problem, because its animation is replayed with the same call. Now take an animation with three frames played Forward under Hold. It shows `frames[2]` and clears `frameStepped`, and that must stay exactly so.

The fix is to treat an animation that cannot be shown as one that is over. When `currentAnim` is null, or its `frames` is null or empty, the player is emptied with `Clear`, just as WaitForAllUnits already does. In the ReplayLast branch the queue still drains first through `ClearQueue`, so an owner waiting for the queue to empty sees the end. Then, if the item's animation has no frames, the player is cleared instead of replaying it. I fold the frame check into the existing WaitForAllUnits condition rather than giving it a separate branch, because the outcome is identical and the Loop and Hold code below can then rely on at least one frame existing.

I considered only guarding the Hold index and letting Loop through. That removes the exception but leaves the endless replay, which is the worse fault, because nothing reports it. Skipping the tick instead, leaving the player as it is, would keep `finishedAnimation` set and run this same check every frame without ever releasing the owner. Clearing is the one existing outcome that both stops the work and tells waiters the animation is over. Animations with frames behave as before under every mode, because the new condition is false for them.

One edge case remains. A non-last queue item goes through `PlayNextInQueue`, which lives elsewhere, and whatever it starts comes back here when it finishes. At that point the queue branch hands it to `PlayNextInQueue` again, and only past the queue's end, outside Clear mode, do the checks on `currentAnim` cover it, so no extra handling is needed in the queue branch. The summary comment has to say that a frameless animation empties the player under Loop, Hold and ReplayLast. The ReplayLast comment stays true, because the queue still drains before anything else happens.

Tests should pin down five cases: Hold on an empty animation, in both directions, ends with the player cleared and no exception; Loop on an empty animation clears instead of replaying; a ReplayLast queue whose last item has no frames drains and clears; a null `currentAnim` under Hold clears; and a normal three-frame Hold still lands on the last frame, or the first when playing Backward, with `frameStepped` false.

@@ -3,7 +3,10 @@
 /// past the queue's end its queueEndMode applies (Clear empties the queue and the player, ReplayLast
 /// empties the queue and plays the last item again); without a queue the endMode applies: Loop
 /// plays the animation again, Hold stays on its last frame, and WaitForAllUnits empties the player
-/// so that its owner, waiting for that, gives the next animation.
+/// so that its owner, waiting for that, gives the next animation. An animation that cannot be shown
+/// (none at all, or one without frames) cannot be replayed or held either: under Loop, Hold and
+/// ReplayLast the player is emptied in its place, just as in WaitForAllUnits, so an owner waiting
+/// for the end sees it instead of the animation restarting on every tick.
 /// </summary>
 public class SpriteAnimationPlayer_ApplyEndModeSystem : FrameTickSystem<SpriteAnimationPlayer>
 {
@@ -20,6 +23,14 @@
                 var item = obj.animQueue[obj.currentQueueItemId];
                 // The queue drains, so an owner waiting for it to empty sees the end.
                 SpriteAnimationPlayerUtils.ClearQueue(obj);
+                // An item without frames would finish again at once and be replayed on every tick;
+                // the player empties instead, as at the end of a queue in Clear mode.
+                var itemHasFrames = item.animation != null && item.animation.frames != null && item.animation.frames.Count > 0;
+                if (!itemHasFrames)
+                {
+                    SpriteAnimationPlayerUtils.Clear(obj);
+                    return;
+                }
                 SpriteAnimationPlayerUtils.PlayInternal(obj, item.animation, item.playDirection, item.startFrame, item.onFinished);
                 return;
             }
@@ -37,7 +48,11 @@
         }
 
         var anim = obj.currentAnim;
-        if (obj.endMode == SpriteAnimationPlayer.EndMode.WaitForAllUnits)
+        var hasFrames = anim != null && anim.frames != null && anim.frames.Count > 0;
+        // WaitForAllUnits always empties the player. Loop and Hold need a frame to replay or to
+        // show, so without one the player empties too, rather than restarting an animation with
+        // nothing in it on every tick or holding a frame that does not exist.
+        if (obj.endMode == SpriteAnimationPlayer.EndMode.WaitForAllUnits || !hasFrames)
         {
             SpriteAnimationPlayerUtils.Clear(obj);
             return;
